EmfExtTextOutA spells out a private field and a full getter and setter for each of its five values, although every accessor only returns or assigns its field. The useful notes, such as that the scale factors are not checked and that the corners of the rectangle are not normalized, sit on the private fields, where users of the record do not find them. Please remove this repetition and make those notes part of the public members' documentation. The public members must keep their names, types and accessibility, and must return exactly what was assigned to them, as they do today.

The record holds five values: Bounds, IGraphicsMode, ExScale, EyScale and AEmrText. Each one has a private field and a property whose getter returns the field and whose setter assigns value to it. No accessor validates, converts, computes or raises anything. The class therefore states each value twice and surrounds it with accessor bodies that carry no information.

The repetition has a second cost, which matters more to me than the line count. The comments that say something non-obvious stand on the private fields. They say that the rectangle is stored without normalizing its corners, that the scale factors take effect only in Compatible mode, and that zero or negative factors are not checked. Someone who uses the record sees the documentation of the properties in the editor, and the property documentation says none of this about normalization or checking. The comment on exScale also speaks of factors in the plural, while eyScale right below it has no comment, so a reader has to guess that it covers both.

Auto-implemented properties fit this case exactly. The compiler supplies a private backing field, and the accessors do what the handwritten ones do: return the stored value and store the assigned one. Once the five properties have that form, the five named fields have no purpose and can go. I keep the property declarations as they are, including the braces on their own lines, and replace only the accessor bodies with get; and set;.

I considered keeping the fields and shortening the accessors to expression bodies. That would save lines, but each value would still have two declarations, and the notes would still have two possible homes. Explicit fields are worth having when an accessor does some work, and none does here. If one of these properties later needs a check, that single property can go back to an explicit field without any change to its public form.

Another direction is suggested by the comment on aEmrText, which says that EmfExtTextOutW has the same layout. A shared base class could hold Bounds, the graphics mode and the two scales for both records. I leave that alone. It would change the inheritance of two public types and reach beyond this class, which is a much larger step than removing accessors that do nothing. The simplification here does not stand in the way of it.

The notes need care, because deleting the fields would otherwise delete them too. I move each one into a remarks element on the property it concerns. Bounds gets the statement about normalization. The first sentence of the old field comment, about clipping and opaquing in logical coordinates, is already in the summary of Bounds, so I do not repeat it. IGraphicsMode gets the explanation of when ExScale and EyScale take effect. AEmrText gets the note about the single-byte string and its wide-character counterpart in EmfExtTextOutW.

For the scales I put the same short remark on both ExScale and EyScale. That repeats one sentence, but documentation is read one member at a time, and the unchecked value is a fact about each factor. It also settles the question that the single comment above exScale leaves open.

Since the class is sealed and is not declared partial, no derived class and no second part of it can refer to the private fields. Ordinary code in other types cannot name them either. All normal access goes through the properties, whose names, types and public accessors stay the same. Already compiled callers also keep working, because the accessor methods keep their signatures.

The one thing that could notice is code that looks up private fields by name through reflection, since bounds or exScale would no longer be found under those names. The class line carries no serialization or layout attribute directly above it, so such a dependency is unlikely, but a search for those field names in string form is still worth doing. The order of the values does not change either: the properties are declared in the same sequence as the fields.

Two inputs show that the behaviour holds. If a caller assigns -1.5f to ExScale, the present setter stores -1.5f in exScale and the getter returns -1.5f. With the auto-implemented property the value goes into the compiler's backing field, and the getter again returns -1.5f. On a fresh record where nothing has been assigned, ExScale reads 0f today because the field has no initializer, and it reads 0f afterwards because the backing field has none either.

Bounds behaves in the same way. A rectangle whose left edge lies to the right of its right edge is handed back with its corners in that order, before and after, because neither form looks at the value. The copy semantics are unchanged as well. If the type is a struct, the getter returns a copy in both forms, and if it is a class, the getter returns the same reference in both forms. The same reasoning covers AEmrText, whatever kind of type EmfText is.

A test for this should pin down the plain storage contract and not the implementation. It should assign a distinct value to each of the five properties on one record and read them all back, which would catch a mix-up between ExScale and EyScale. It should also include a zero and a negative factor and a rectangle with swapped corners, because the remarks now promise publicly that these are kept as given. Such a test passes on the present accessors too, and that is what makes it a useful guard for this kind of change.

@@ -12,104 +12,59 @@
     public sealed class EmfExtTextOutA : EmfDrawingRecordType
     {
         /// <summary>
-        /// Logical-coordinate rectangle used for clipping and opaquing. It is stored as given, with
-        /// no normalization of its corners.
-        /// </summary>
-        private Rectangle bounds;
-        /// <summary>
-        /// ExScale and EyScale only take effect when this mode is Compatible. In other modes they
-        /// are carried along but do not scale the text.
-        /// </summary>
-        private EmfGraphicsMode iGraphicsMode;
-        /// <summary>
-        /// Stored as given. No check is made for zero or negative factors.
-        /// </summary>
-        private float exScale;
-        private float eyScale;
-        /// <summary>
-        /// Holds the single-byte string variant. EmfExtTextOutW has the same layout but keeps a
-        /// wide-character string in WEmrText.
-        /// </summary>
-        private EmfText aEmrText;
-
-        /// <summary>
         /// <para>A Rectangle object that defines a clipping and opaquing rectangle in logical coordinates for the specified EmrText object.</para>
         /// </summary>
+        /// <remarks>Stored as given, with no normalization of its corners.</remarks>
         public Rectangle Bounds
         {
-            get
-            {
-                return bounds;
-            }
-
-            set
-            {
-                bounds = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// <para>An EmfGraphicsMode value that specifies the current graphics mode when drawing text.</para>
         /// </summary>
+        /// <remarks>
+        /// ExScale and EyScale only take effect when this mode is Compatible. In other modes they
+        /// are carried along but do not scale the text.
+        /// </remarks>
         public EmfGraphicsMode IGraphicsMode
         {
-            get
-            {
-                return iGraphicsMode;
-            }
-
-            set
-            {
-                iGraphicsMode = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// <para>The scaling factor in the x-axis direction if the nGraphicsMode is set to <see cref="EmfGraphicsMode.Compatible"/>.</para>
         /// </summary>
+        /// <remarks>Stored as given. No check is made for a zero or negative factor.</remarks>
         public float ExScale
         {
-            get
-            {
-                return exScale;
-            }
-
-            set
-            {
-                exScale = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// <para>The scaling factor in the y-axis direction if the nGraphicsMode is set to <see cref="EmfGraphicsMode.Compatible"/>.</para>
         /// </summary>
+        /// <remarks>Stored as given. No check is made for a zero or negative factor.</remarks>
         public float EyScale
         {
-            get
-            {
-                return eyScale;
-            }
-
-            set
-            {
-                eyScale = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// <para>An EmrText object that contains nondefault string members of the EmfExtTextOutA record. </para>
         /// </summary>
+        /// <remarks>
+        /// Holds the single-byte string variant. EmfExtTextOutW has the same layout but keeps a
+        /// wide-character string in WEmrText.
+        /// </remarks>
         public EmfText AEmrText
         {
-            get
-            {
-                return aEmrText;
-            }
-
-            set
-            {
-                aEmrText = value;
-            }
+            get;
+            set;
         }
     }
 }
